SimpleDecryption turns codes above 127 into characters through the ANSI code page of whatever culture the current thread has, so the same input and key give different text on differently configured machines. A subclass has no way to say which code page its text was written in. Let a subclass fix the code page when it is constructed, so that its results no longer depend on the thread's culture. Refuse a page that cannot serve: multibyte pages, and page 0, which only means the system default. Subclasses that give just a key must behave exactly as they do now.

The arithmetic in this class is independent of its surroundings: the key code is subtracted from the input code, 256 is added, and the remainder modulo 256 is taken. What varies is the translation between characters and codes. Chr and Asc both ask Encoding.GetEncoding for the ANSI code page of Thread.CurrentThread.CurrentCulture, so beyond the ASCII range the meaning of a code is decided by the thread that happens to call Decrypt.

The example already in the comment shows the trouble. Input code 65, the letter A, with key code 70, the letter F, gives (256 + 65 - 70) % 256 = 251. Under a culture whose ANSI page is 1252, code 251 is U+00FB, a Latin u with a circumflex. Under a culture whose page is 1251 it is U+044B, a Cyrillic letter. Neither answer is flagged as wrong, and the caller simply receives different text for identical arguments.

The encrypted text was produced under one particular page, and that is a fact about the data, not about the machine reading it. The class that knows it is the subclass, which already supplies the key. Today its constructor accepts only that key, so the knowledge has nowhere to go, and the only remedy is to switch the thread's culture around the call, which also disturbs number and date formatting on that thread.

I therefore add a second protected constructor that takes the key and a code page number. A number fits better than a CultureInfo, because a culture carries much more than the page, and better than an Encoding object, because the present lookup already goes from a number to an encoding and a caller could otherwise hand in something with unusual fallbacks. The encoding is resolved in that constructor and kept in a readonly field, so a wrong page number fails where it is written and not at the first accented character.

The existing constructor stays, and its field is left null to mean that the culture decides. I know that IniFileDecryption derives from this class, and it must go on compiling and returning what it returns now. An optional parameter on the one constructor would compile for it too, but it would change the signature that already built subclasses bind to, and it would need a magic default number for "follow the culture". Two constructors state the two modes plainly.

For the null case the lookup has to remain lazy. At present a code in 0..127 returns from Chr before any encoding is requested, and Asc likewise handles characters below 128 without one. If I resolved the culture's page at the top of every Decrypt call, pure ASCII text could begin to throw on a runtime where that page is not available. So the choice between fixed and culture page goes into one small private method, CodePageEncoding, called at exactly the two points where the lookup happens now. It also reads the culture afresh on each call, as the present lines do.

That method needs the field, so Chr, Asc and the private Decrypt overload can no longer be static. The alternative is to keep them static and pass an Encoding through all three signatures, with null carrying the special meaning each time. These methods are private, so dropping static affects nobody outside, and the null stays in one place. The field is readonly and set only during construction, so an instance gains no mutable state that two threads could fight over.

A multibyte page is the first case to refuse. Asc returns a two-byte result as a signed 16-bit value, so the bytes 0x81 and 0x40 become -32448. With key code 70 the sum is (256 - 32448 - 70) % 256, and since the C# remainder keeps the sign of the dividend, the answer is -6. That is outside 0..255, and the lead byte has already been lost in the reduction. Offering such a page as a reliable fixed choice would be misleading, so the new constructor throws ArgumentException when IsSingleByte is false. This also excludes UTF-8 and UTF-16.

Page 0 is the other one. Encoding.GetEncoding treats it as a request for the default encoding, which is again a property of the machine and the runtime. Accepting it would silently restore the dependence this constructor exists to remove, so it raises ArgumentOutOfRangeException before any lookup. Unknown numbers need no check of mine, because GetEncoding throws for them itself and the exception leaves the constructor unchanged. On runtimes that ship only a few encodings, a provider for the legacy pages has to be registered before such a subclass is constructed.

None of these refusals may reach the mode that follows the culture. A thread whose culture has a double-byte page gets its odd results today, and it keeps them, because saved text may already depend on them. The key-only constructor therefore performs no validation, and both the two-byte result in Asc and the byte pair in Chr stay as they are for it.

With page 1252 fixed, the letter A under key F gives U+00FB on every thread, including one whose culture uses 1251, where the present code gives U+044B. An input of v, code 118, with the same key gives (256 + 118 - 70) % 256 = 48, the digit 0, both before and after and in both modes, since that code never touches a page. Fixing a page also does not help if it is the wrong one: it has to match the page in force when the text was encrypted. SimpleEncryption probably still follows its thread's culture, so that has to be checked before a subclass chooses a number.

The comments need care, because several say outright that the culture decides. The header, the example on the private Decrypt, and the summaries of Chr and Asc all have to describe two modes. The remark that Encoding.Default is UTF-8 under Mono moves along with the lookup, since it explains why the culture's page is asked for by number, and it is still the reason not to shorten that line.

Tests should use a small subclass for each constructor. With page 1252 fixed, A under key F should give U+00FB while the thread's culture is switched between one using 1252 and one using 1251. With the key-only constructor the same switch should give U+00FB and then U+044B from a single instance, which pins both the old behaviour and the fresh read of the culture. Construction with 0, with 932 and with 65001 should throw, and an ASCII-only result should be equal in both modes.

@@ -1,10 +1,13 @@
 /*
  * Reverses a repeating-key character shift. For each input character, the code of the matching key
  * character is subtracted from its code, the result is reduced modulo 256, and it is turned back
- * into a character. Asc and Chr map between characters and codes through the current culture's
- * ANSI code page, so for codes above 127 the results depend on the thread's culture.
- * SimpleEncryption adds the key codes where this class subtracts them. Subclasses supply only the
- * key, and the static helpers keep no state.
+ * into a character. Asc and Chr map between characters and codes through a code page. A subclass
+ * can fix that page when it is constructed, and its results are then the same under every culture.
+ * A subclass that gives only a key follows the current culture's ANSI code page, so for codes above
+ * 127 its results depend on the thread's culture. A fixed page has to be the one the text was
+ * encrypted with, because nothing in the text tells which page that was.
+ * SimpleEncryption adds the key codes where this class subtracts them. Subclasses supply the key
+ * and, if they want one, the code page. Neither changes after construction.
  */
 using System;
 using System.Text;
@@ -15,9 +18,34 @@
     {
         private readonly string _key;
 
+        // Null means that the culture of the calling thread decides.
+        private readonly Encoding _encoding;
+
+        /// <summary>
+        /// Follows the thread's culture: codes above 127 go through its ANSI code page.
+        /// </summary>
         protected SimpleDecryption(string key)
         {
             _key = key;
+        }
+
+        /// <summary>
+        /// Fixes the code page for codes above 127, whatever the thread's culture is. The page must
+        /// be a single-byte one: the shift works modulo 256, so the lead byte of a two-byte code
+        /// would be lost. Encoding.GetEncoding throws for a page that the runtime does not know.
+        /// </summary>
+        protected SimpleDecryption(string key, int codePage)
+        {
+            // Page 0 asks for the default encoding, which differs between machines.
+            if (codePage == 0)
+                throw new System.ArgumentOutOfRangeException("codePage");
+
+            var encoding = Encoding.GetEncoding(codePage);
+            if (!encoding.IsSingleByte)
+                throw new System.ArgumentException("The code page must be a single-byte one.", "codePage");
+
+            _key = key;
+            _encoding = encoding;
         }
 
         public string Decrypt(string input)
@@ -28,10 +56,11 @@
         /// <summary>
         /// The key position cycles with i % key.Length, and 256 is added before the modulo so that
         /// a negative difference stays in 0..255. Example: input code 65 with key code 70 gives
-        /// (256 + 65 - 70) % 256 = 251, which Chr then decodes through the code page. An empty key
-        /// makes the modulo throw DivideByZeroException.
+        /// (256 + 65 - 70) % 256 = 251, which Chr then decodes through the code page: U+00FB with
+        /// page 1252, U+044B with page 1251. An empty key makes the modulo throw
+        /// DivideByZeroException.
         /// </summary>
-        private static string Decrypt(string input, string key)
+        private string Decrypt(string input, string key)
         {
             var encrypted = new char[input.Length];
 
@@ -44,12 +73,26 @@
         }
 
         /// <summary>
-        /// Codes 0..127 map directly. Any other code is decoded with the culture's ANSI code page,
-        /// as one byte if it fits in 0..255 and as a byte pair otherwise. Codes outside
-        /// -32768..65535 throw ArgumentException, and a single-byte code page throws for codes
-        /// outside 0..255.
+        /// The encoding for codes above 127: the fixed one if the subclass named a code page,
+        /// otherwise the ANSI code page of the thread's culture. The culture is read on every call,
+        /// and only when a character needs it, so plain ASCII text never looks up a code page.
         /// </summary>
-        private static char Chr(int CharCode)
+        private Encoding CodePageEncoding()
+        {
+            if (_encoding != null)
+                return _encoding;
+
+            // Not Encoding.Default, which is UTF-8 under Mono.
+            return Encoding.GetEncoding(System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.ANSICodePage);
+        }
+
+        /// <summary>
+        /// Codes 0..127 map directly. Any other code is decoded with the encoding that
+        /// CodePageEncoding returns, as one byte if it fits in 0..255 and as a byte pair otherwise.
+        /// Codes outside -32768..65535 throw ArgumentException, and a single-byte code page throws
+        /// for codes outside 0..255.
+        /// </summary>
+        private char Chr(int CharCode)
         {
 
             if (CharCode < System.Int16.MinValue || CharCode > System.UInt16.MaxValue)
@@ -59,7 +102,7 @@
 
             try
             {
-                var enc = Encoding.GetEncoding(System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.ANSICodePage);
+                var enc = CodePageEncoding();
                 if (enc.IsSingleByte)
                 {
                     if (CharCode < System.Byte.MinValue || CharCode > System.Byte.MaxValue)
@@ -94,11 +137,11 @@
 
         /// <summary>
         /// Characters below 128 return their UTF-16 value. Other characters are encoded with the
-        /// culture's ANSI code page. A single-byte page returns its one byte. A multibyte page
-        /// returns a one-byte result as it is, and returns a two-byte result read as a signed
-        /// 16-bit value with the lead byte high.
+        /// encoding that CodePageEncoding returns. A single-byte page returns its one byte. A
+        /// multibyte page, which can only come from the culture, returns a one-byte result as it
+        /// is, and returns a two-byte result read as a signed 16-bit value with the lead byte high.
         /// </summary>
-        private static int Asc(char String)
+        private int Asc(char String)
         {
             int AscVal = System.Convert.ToInt32(String);
             if (AscVal < 128)
@@ -106,7 +149,7 @@
 
             try
             {
-                var enc = Encoding.GetEncoding(System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.ANSICodePage); // as Chr: Encoding.Default is UTF-8 under Mono
+                var enc = CodePageEncoding();
                 var chars = new char[] { String };
                 var bytes = new byte[2];
 
